Running Populate on a control mapper action metadata asset wipes the list and starts over, so every hand-written description and the hand-arranged row order are lost whenever a single action is added in Rewired. Populate should be safe to run on an asset that is already filled in. Existing entries should keep their texts and position while their names follow Rewired, and actions without an entry should appear at the end, sorted by id. Entries whose action no longer exists should still go, but any text they held must be reported in the console so that it can be recovered.

Populate today does two things once Rewired is ready: it clears actionData, then adds one fresh ActionData per Rewired action, ordered by id. The constructor it uses takes only an id and a name, so every description starts out unset. The summary above the method admits as much, saying that every description written by hand is discarded.

That is tolerable the first time, when the asset is empty, and harmful every time after. The list order is meaningful too, because the header says it sets the row order in ControlMapper. A designer who has arranged rows and written texts therefore loses both kinds of work by using the one tool meant to keep the asset in step with Rewired. The realistic workaround is to add new entries by hand and type their ids, which is exactly what Populate should spare people.

Take an asset with two entries, id 1 "Jump" described as "Leap over gaps" and then id 0 "Move" described as "Walk around", while Rewired now has actions 0, 1 and 2, the last called "Interact". The present lines clear the list and leave 0, 1, 2 in that order, all with unset descriptions. What I want is 1 with "Leap over gaps", 0 with "Walk around", and then 2 "Interact" with nothing written yet. Only the third entry is new, so only the third should look new.

The approach is a merge keyed on the action id. The id is the right key because it is what ties an entry to Rewired, while the name is only an aid for editing the layout. Matching on names would lose the text as soon as somebody renames an action. I index the Rewired actions by id, prune entries whose id is absent, walk the surviving entries to refresh their names, and append whatever was not met on that walk, still sorted by id. The walk never moves anything, so the arranged order survives without any special handling.

I considered rebuilding the list as now and copying the descriptions across from the old entries. That saves the texts but still forces id order, so it solves only half of the problem. It also means creating new objects just to fill them with old values. Keeping the existing ActionData instances is simpler, and any field added to the class later is then preserved automatically.

Refreshing the name needs a small opening in ActionData, since name is a private field and the enclosing class cannot reach the private members of a nested one. An internal Rename method is enough. I prefer that to a public setter on Name, because nothing outside this maintenance step has a reason to change it. Populate already takes descriptiveName from Rewired, so a surviving entry ends up with the same name as it would today.

Entries for deleted actions need a decision. Keeping them would be gentlest on the text, but ControlMapper loops over Data and would probably try to build a row for an action that does not exist. Populate currently leaves only live actions behind, and I want to keep that guarantee. So they are still removed, but if an entry holds any written text, a warning prints its name, its id and its texts first. For an entry with id 7 that has a description and no matching action, the present lines drop it silently; the new ones drop it and put the text in the console. An entry with only blank texts goes quietly, as there is nothing to save.

The warning gets its texts from GetDescription for each of the three ranges, so a blank pole prints the general description instead of an empty string. That is a little redundant but loses nothing, and it avoids exposing the raw fields. HasDescriptions checks the three fields directly, so an entry with only a negative text still counts as worth reporting.

Some edge cases follow from this shape. With an empty list, nothing is pruned or renamed and every action is appended in id order, which equals the present result. That also means a separate command for starting over is unnecessary: emptying the list in the inspector and running Populate does it. If two entries share an id, both stay and both are renamed, because choosing one would mean throwing away text without being asked. Indexing by id assumes that Rewired ids are unique, which they should be, and it happens before the list is touched, so a failure there would leave the asset intact. The early return when Rewired is not ready stays in front of all of this.

Callers should not notice anything. The constructor keeps its signature, so the preference tests that add an ActionData for Jump to Data still compile and get the same object, and ControlMapper still reads the same list. Neither the present body nor the new one marks the asset as changed for the editor; whether such a call is wanted is a separate question, and I leave it alone.

A test should start from a list out of id order with descriptions filled in, run Populate against a set of actions with one extra and one missing, and check order, texts, refreshed names and the appended entry. It should also expect the warning for the missing action when it had text and none when it was blank, and confirm that a second run changes nothing. Populate is private and needs Rewired initialized, so this probably has to be a play mode test that calls the method through reflection. The header and summaries that describe a full rebuild have to change with the behaviour, since they would otherwise warn people away from something that is now safe.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject that holds per-action metadata: an editor-only name, the Rewired action id,
  * and descriptions for the full range and each pole. The entry order sets row order in
- * ControlMapper. Populate rebuilds the list from Rewired's actions sorted by id and works only
- * while Rewired is initialized.
+ * ControlMapper. Populate brings the list in step with Rewired's actions: entries already present
+ * keep their position and descriptions, new actions go to the end sorted by id, and entries whose
+ * action is gone are removed. It works only while Rewired is initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,22 @@
             public int ActionId => actionId;
 
             /// <summary>
+            /// True when at least one of the three descriptions holds more than whitespace.
+            /// </summary>
+            internal bool HasDescriptions =>
+                !string.IsNullOrWhiteSpace(description) ||
+                !string.IsNullOrWhiteSpace(positiveDescription) ||
+                !string.IsNullOrWhiteSpace(negativeDescription);
+
+            /// <summary>
+            /// Lets Populate follow a rename in Rewired without touching the descriptions.
+            /// </summary>
+            internal void Rename(string newName)
+            {
+                name = newName;
+            }
+
+            /// <summary>
             /// Full always returns description. Positive or Negative return their own text unless
             /// it is null or whitespace. For example, Negative with a blank negativeDescription
             /// falls through to description, as does any other enum value.
@@ -62,7 +79,8 @@
             }
 
             /// <summary>
-            /// Used by Populate; the descriptions remain unset until edited in the inspector.
+            /// Used by Populate for actions that have no entry yet; the descriptions remain unset
+            /// until edited in the inspector.
             /// </summary>
             public ActionData(int actionId, string name)
             {
@@ -77,8 +95,9 @@
         public List<ActionData> Data => actionData;
 
         /// <summary>
-        /// Returns without change when Rewired is not ready. Otherwise it clears the list first, so
-        /// every description written by hand is discarded.
+        /// Returns without change when Rewired is not ready. Otherwise it merges Rewired's actions
+        /// into the list by id. Existing entries keep their position and descriptions and only have
+        /// their name refreshed. To start over in id order, empty the list before running this.
         /// </summary>
         [ContextMenu("Populate (Requires Application Playing)")]
         private void Populate()
@@ -88,10 +107,44 @@
                 return;
             }
             
-            actionData.Clear();
-            foreach (InputAction inputAction in ReInput.mapping.Actions.OrderBy(action => action.id))
+            Dictionary<int, InputAction> actionsById = ReInput.mapping.Actions.ToDictionary(action => action.id);
+            RemoveMissingActions(actionsById);
+
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (ActionData data in actionData)
             {
-                actionData.Add(new ActionData(inputAction.id, inputAction.descriptiveName));
+                data.Rename(actionsById[data.ActionId].descriptiveName);
+                listedIds.Add(data.ActionId);
+            }
+
+            foreach (InputAction inputAction in actionsById.Values.OrderBy(action => action.id))
+            {
+                if (!listedIds.Contains(inputAction.id))
+                    actionData.Add(new ActionData(inputAction.id, inputAction.descriptiveName));
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose action no longer exists in Rewired. Descriptions that would be
+        /// lost this way are written to the console first.
+        /// </summary>
+        private void RemoveMissingActions(Dictionary<int, InputAction> actionsById)
+        {
+            for (int i = actionData.Count - 1; i >= 0; i--)
+            {
+                ActionData data = actionData[i];
+                if (actionsById.ContainsKey(data.ActionId))
+                    continue;
+
+                if (data.HasDescriptions)
+                {
+                    Debug.LogWarning($"Removed \"{data.Name}\" (id {data.ActionId}), which no longer exists in Rewired.\n" +
+                        $"Full: {data.GetDescription(AxisRange.Full)}\n" +
+                        $"Positive: {data.GetDescription(AxisRange.Positive)}\n" +
+                        $"Negative: {data.GetDescription(AxisRange.Negative)}", this);
+                }
+
+                actionData.RemoveAt(i);
             }
         }
     }
